When a tutorial is already on screen and another one is asked for, the new request silently replaces it. This happens, for example, when a zone tutorial is open and the starting point's tutorial fires two seconds after start. The reader loses their page, and the first tutorial is marked as seen even though it was cut short. A lookup for an unknown name also closes whatever was open.

Later requests should wait their turn and open, in order, as each one is closed. The window should say how many are still waiting. Closing a tutorial should stop its looping video. Unknown names should leave the open tutorial alone.

At present `ShowTutorial` assigns the result of `VirtualWorldTutorials.current.Lookup(TutorialName)` straight to `CurrentTutorial`. It then writes the "SeenTutorial " user variable, resets `ContentIndex` to 0 and calls `UpdateData`. It never checks whether a tutorial is already open. Any call made while the window is showing throws away the tutorial the user is reading, along with the page they were on. The seen variable of the discarded tutorial has already been written, so it will not come back on its own.

There are at least two automatic sources of these calls. `Start` schedules `ShowTutorialForSP` after 2 seconds. The game logic also calls `ShowTutorial` directly with names like "Tutorial-StartingPoint-Zone1-6" and "Tutorial-StartingPoint-Zone2-4". These sources do not coordinate with each other, so overlap is likely. Overlap does not need a user mistake. It only needs two parts of the game to want to explain something at roughly the same time.

There is a second, smaller flaw in the same method. An unknown name is assigned to `CurrentTutorial` before the null check. A typo in a tutorial name therefore closes whatever tutorial was open, and it logs only a warning. The comment even describes this ("leaves CurrentTutorial null, so OnGUI draws nothing"), but closing the user's window is a poor result for a request that failed.

I can see a few ways to fix this. The cheapest is to ignore any request that arrives while a tutorial is open. That loses the second tutorial entirely. Its seen variable would never be written, so a start point tutorial would come back next session. A zone tutorial triggered by game logic, however, might never be asked for again. A stack would show the newest first and interrupt the reader in the same way as now. A first-in-first-out queue of names fits best: nothing is lost, nothing interrupts, and the order matches the order in which the game asked. `System.Collections.Generic.Queue<string>` is enough. It needs one new `using`.

The core change is to look the tutorial up into a local variable first. If the lookup returns null, the method warns and returns, leaving `CurrentTutorial` untouched. If a tutorial is already open, the name is queued and the method returns. Otherwise the tutorial is displayed exactly as today. I am moving the display steps into a small private method that `closeTutorial` can also use. Those steps are setting the tutorial, writing "SeenTutorial " plus the name, resetting `ContentIndex` to 0 and calling `UpdateData`. Because the seen variable is written only at display time, a tutorial that is still waiting is not yet marked as seen. That is the honest state. If the session ends first, the start point tutorial will be offered again on the next start, because `Start` only skips it when the variable exists.

Duplicates need a rule. If the requested name equals the one on screen, or is already waiting, nothing happens. Today a repeated request restarts the open tutorial at page 0. Keeping that behaviour would undo the point of the change, because the reader would still be knocked back to the first page. Queueing the same tutorial twice would make the user read it twice. To compare against the open tutorial I need its name, so I keep it in a new field next to `CurrentTutorial`.

`closeTutorial` becomes the place that advances the queue. It clears `CurrentTutorial` and the stored name, then dequeues names and looks each one up again. It displays the first one that still resolves and warns about any that do not. The close button in `DrawTutorialWindow` calls `closeTutorial` and then does `GUILayout.EndArea(); return;`, and that path does not change. On the next `OnGUI` pass, `CurrentTutorial` is the next tutorial and the window is drawn with its first page. Because `closeTutorial` is public, any other caller that closes a tutorial also gets the queue advanced. I think that is what closing should mean now.

Switching from one tutorial to the next exposes a media problem. `UpdateData` sets a `MovieTexture` to loop and plays it, and nothing ever stops it. Once a closed tutorial can hand over directly to another, the old video would keep running behind the new one. `closeTutorial` therefore stops the movie in `MovieToShow` and clears the field before moving on. Paging inside a tutorial keeps today's behaviour. That case is not part of this work.

The reader should know that more is coming, otherwise closing the window and seeing another one appear is surprising. After the prev/next row in the navigation area, I show a label with the pending count, using `TutorialPageIndexStyle` so it matches the "1 of 3" text. When nothing is waiting, no label is drawn and the navigation looks as it does today. The comment at the top of the file describes `ShowTutorial` and the close button, so it has to be updated. The comment in `Start` gains a sentence saying the start point tutorial waits if another is open.

Here is one example. The game calls `ShowTutorial("Tutorial-StartingPoint-Zone1-6")`, and the user pages to `ContentIndex` 1, which reads "2 of N". Two seconds after start, `ShowTutorialForSP` asks for "Tutorial-" plus the start point name. Today that replaces Zone1-6, resets `ContentIndex` to 0 and shows the start point tutorial's first page. Zone1-6 is already marked as seen and is gone. With the change, the user stays on "2 of N" of Zone1-6 with "1 more to follow" under the buttons. Pressing close stops Zone1-6's movie, shows the start point tutorial at "1 of M", and only then writes its seen variable.

Here is a second example. With Zone2-4 open, a call with a misspelled name today sets `CurrentTutorial` to null and closes the window. With the change, it logs the same "Could not find a tutorial called" warning, and Zone2-4 stays open with nothing queued.

One edge case remains. `OnGUI` draws only while `OperationResetGlobalVars._ShowTutorial` is true. If that flag is off while a tutorial is set, the close button is unreachable, so requests made meanwhile pile up in the queue. They appear one after another once the flag is on again. That seems better than today, where they overwrite each other unseen and are all marked as seen. Tests should pin down several things. A second request while one is open keeps the first tutorial and its `ContentIndex`. Closing shows the queued one at page 0 and writes its seen variable only then. Repeated and already-open names are not queued. Unknown names neither close nor queue. A queued name that no longer resolves is skipped on close.

@@ -1,12 +1,14 @@
 /*
  * Shows paged tutorial windows built from VirtualWorldTutorials. ShowTutorial looks a tutorial up
- * by name, records that the user has seen it, and loads its first page through UpdateData. OnGUI
- * draws the window while a tutorial is set and the global show flag is on. The prev and next
- * buttons move ContentIndex and reload the text and media, and the close button clears the
- * tutorial. On start, the starting point's tutorial is shown after 2 seconds unless its seen
- * variable already exists.
+ * by name; if none is open it records that the user has seen it and loads its first page through
+ * UpdateData, otherwise the name waits in a queue. OnGUI draws the window while a tutorial is set
+ * and the global show flag is on. The prev and next buttons move ContentIndex and reload the text
+ * and media, and the close button stops its movie and opens the next waiting tutorial, if any.
+ * On start, the starting point's tutorial is shown after 2 seconds unless its seen variable
+ * already exists.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialManager : MonoBehaviour {
 	public Rect TutorialWindowRect;
@@ -23,13 +25,16 @@
 	string TextToShow;
 	
 	Tutorial CurrentTutorial;
+	string CurrentTutorialName;
+	// Tutorials requested while another one is open, shown in request order as each is closed.
+	Queue<string> PendingTutorials = new Queue<string>();
 	public int ContentIndex = 0;
 	// Use this for initialization
 	void Start () {
 		CurrentTutorial = null; 
 		// The key matches the one ShowTutorial writes, "SeenTutorial Tutorial-" plus the start
 		// point name, so each start point's tutorial opens automatically only until it has been
-		// shown.
+		// shown. If another tutorial is open when the 2 seconds pass, this one waits behind it.
 		if(Session.current.GetUserVariable ("SeenTutorial " + GetNameForStartpoint())==null)
 			Invoke("ShowTutorialForSP",2f);
 	}
@@ -44,7 +49,26 @@
 	
 	public void closeTutorial()
 	{
+		// Stops the looping movie of the closed tutorial so it does not keep playing unseen.
+		if(MovieToShow is MovieTexture)
+			(MovieToShow as MovieTexture).Stop();
+		MovieToShow = null;
+		
 		CurrentTutorial = null;
+		CurrentTutorialName = null;
+		
+		// Move on to the next waiting tutorial, skipping any that can no longer be found.
+		while(PendingTutorials.Count>0)
+		{
+			string nextName = PendingTutorials.Dequeue();
+			Tutorial next = VirtualWorldTutorials.current.Lookup(nextName);
+			if(next!=null)
+			{
+				DisplayTutorial(nextName, next);
+				return;
+			}
+			Debug.LogWarning("Could not find a tutorial called "+nextName);
+		}
 	}
 
 	
@@ -85,6 +109,9 @@
 			if(GUILayout.Button(GUIContent.none, ContentIndex+1<CurrentTutorial.Content.Count ? TutorialBtnNext: TutorialBtnNext_Disabled))
 				if(ContentIndex+1<CurrentTutorial.Content.Count){ContentIndex++;Debug.Log (CurrentTutorial.Content.Count.ToString()+":"+ContentIndex.ToString());UpdateData(); }
 		GUILayout.EndHorizontal();
+		// Tells the reader that more tutorials are waiting behind this one.
+		if(PendingTutorials.Count>0)
+			GUILayout.Label (PendingTutorials.Count + " more to follow", TutorialPageIndexStyle);
 		GUILayout.EndArea();
 
 		GUILayout.EndArea();
@@ -104,14 +131,31 @@
 	//Tutorials in Challenges
 	public void ShowTutorial(string TutorialName)
 	{
-		CurrentTutorial = VirtualWorldTutorials.current.Lookup(TutorialName);
-		// A name that is not found leaves CurrentTutorial null, so OnGUI draws nothing.
-		if(CurrentTutorial==null)
+		Tutorial requested = VirtualWorldTutorials.current.Lookup(TutorialName);
+		// A name that is not found is ignored, so an open tutorial stays open and nothing is queued.
+		if(requested==null)
 		{
 			Debug.LogWarning("Could not find a tutorial called "+TutorialName);
 			return;
 		}
 		
+		// While a tutorial is open, later requests wait their turn instead of replacing it.
+		// Asking again for the open tutorial or for one already waiting changes nothing.
+		if(CurrentTutorial!=null)
+		{
+			if(TutorialName!=CurrentTutorialName && !PendingTutorials.Contains(TutorialName))
+				PendingTutorials.Enqueue(TutorialName);
+			return;
+		}
+		
+		DisplayTutorial(TutorialName, requested);
+	}
+	
+	void DisplayTutorial(string TutorialName, Tutorial tutorial)
+	{
+		CurrentTutorial = tutorial;
+		CurrentTutorialName = TutorialName;
+		// The seen variable is written only when the tutorial is actually put on screen.
 		Session.current.SetUserVariable ("SeenTutorial "+TutorialName, "True");
 		
 		// The tutorial always restarts at its first page.
